The invoice totals group holds vNF next to the values that compose it, but nothing in it can tell whether they agree. An invoice with freight left out of vNF is serialized like any other. I want the totals group itself to give the sum its values imply, how far vNF is from that sum, and a readable account of the mismatch naming each value involved. Absent values count as zero; text that is not a plain point-separated decimal must be refused, not misread. The XML written and read must stay exactly as it is.

The class is a holder of text. Its header says that fourteen strings go to XmlSerializer and come back without being parsed, and that the class does not relate one value to another. The comment on vNF makes the consequence concrete: with vProd at "100.00" and vFrete at "10.00", vNF holds whatever string was assigned. That is right for serialization, but it leaves a wrong total with nowhere to be noticed.

The values are not independent, though. The invoice total is the products, less the discount, plus tax substitution, freight, insurance, other expenses, import tax and IPI. That is eight values feeding a ninth, and all nine sit in this one object. The remaining five, vBC, vICMS, vBCST, vPIS and vCOFINS, are bases or taxes that the price already contains, so they stay out of the sum.

The code that fills the group copies each value from a document object, formatting every one with "0.00" and the invariant culture. The total is copied from its own source value just like the rest, so nothing at that point ties it to its parts. I leave that code alone. What I add here is something it, or a reader of received XML, can ask before trusting the group.

The obvious alternative is to compute vNF in its getter, or refresh it whenever a part is set. I reject both. The element would then carry a figure nobody assigned, and reading an existing document could return something other than what the document says. A totals group has to reproduce its text faithfully, so the new members only read the fields and never assign them.

They are methods, not properties, for the same reason. XmlSerializer maps public read/write properties to elements and ignores methods, so the element set and its order cannot shift. A get-only property would probably be skipped as well, but a method states the intent more clearly, and nobody can later give it a setter and create a new element by accident.

I want three answers, each built on the one before. CalcularValorNota gives the implied total, CalcularDiferencaValorNota gives vNF minus that total, and DescreverDiferencaValorNota turns a non-zero difference into a sentence listing the parts. A bare yes or no would be smaller, but it would send whoever gets a "no" back to adding eight numbers by hand.

The sum and the sentence must never disagree about which values take part or with which sign. If each had its own list, a value added to one could easily be forgotten in the other. So a single private method, MontarParcelas, returns sign, element name and text for each part, and both walk it. Small string arrays are plain, but they suit a private list of eight rows better than a new type would.

Parsing deserves the most care. The comment on the first field already warns that a comma culture turns 1234.5 into "1234,5". Under the invariant culture the comma is a group separator, and the default decimal parsing accepts it, so that text would quietly become 12345. I therefore allow only a decimal point and a leading sign. "1234,5" in any of the nine values then raises a FormatException naming the element and quoting the text, instead of giving a total ten times too large.

The leading sign is allowed on purpose. A negative amount formatted with "0.00" comes out as "-5.00", which is a perfectly readable number even if it is doubtful on an invoice. Refusing it would hide the arithmetic behind a format complaint. Empty text and text padded with spaces are refused, because neither is a number as it stands in the element.

A null is different from malformed text. The comment on vST says a null leaves the element out while "0.00" writes an explicit zero. For the sum, both mean that nothing is added, so null reads as zero. In the sentence an absent part is skipped and an absent vNF is shown as "ausente". One consequence is worth knowing: a group with nothing filled in has a difference of zero, so this is a check of arithmetic and not of completeness.

Take vProd "100.00", vFrete "10.00", vNF "100.00" and the other parts "0.00". Today those strings go into the XML and nothing can be asked about them. With the new methods the implied total is 110.00, the difference is -10.00, and the sentence begins "vNF 100.00 difere em -10.00 da soma 110.00:" followed by the eight parts. If vNF is "110.00", the difference is zero and the description is null.

Rounding can also produce a mismatch. If the source amounts are 10.005 for products and 20.005 for freight, each is written rounded, as "10.01" and "20.01", while a total of 30.01 is written as "30.01". The parts add to 30.02 and the difference is -0.01. I apply no tolerance: the texts really do disagree, and the caller can see the size of the gap and decide what to do. I print differences without a fixed format so that a tiny one never appears as 0.00.

Services need a word of caution. The products value is filled from a figure whose name covers both products and services, so services are probably inside vProd already. If some document carries them in a separate group and still counts them in vNF, the difference would equal the services amount. That still has to be checked before anyone blocks an invoice on this result, and it is another reason to return the amount and not just a verdict.

Several comments become false and have to follow: the header's claim that no summing happens here, the note that nothing subtracts vDesc, and the one on vNF. Tests should pin the freight example in both its matching and mismatching forms, a discount that lowers the sum, a null vST giving the same sum as "0.00", and "1234,5" in vProd raising the exception. One more should serialize a filled group before and after calling the methods and expect identical XML.

@@ -1,10 +1,14 @@
 /*
  * Holds fourteen values as strings for XmlSerializer, each mapped to a child element of the same
- * name. Because every value is text, no rounding, summing or decimal formatting happens here. The
- * serializer copies each string into the XML and, on reading, copies the element text back without
- * parsing it. The class does not relate one value to another, so any arithmetic agreement between
- * them has to come from the code that fills it.
+ * name. Because every value is text, the properties do no rounding, summing or decimal formatting.
+ * The serializer copies each string into the XML and, on reading, copies the element text back
+ * without parsing it. Only the methods at the end of the class read the text as decimals, to
+ * compare vNF with the values that compose it. They never assign a value, so the arithmetic
+ * agreement itself still has to come from the code that fills the class.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.BLL.NFe.XML {
@@ -17,7 +21,8 @@
         /// <summary>
         /// The text is written unchanged, so formatting decides the output. For example, decimal
         /// 1234.5 formatted under a culture that uses a comma gives "1234,5", and that exact text
-        /// goes into the element.
+        /// goes into the element. In vNF or in a value that composes it, such text also makes the
+        /// methods at the end of the class throw a FormatException.
         /// </summary>
         private string vBCField;
 
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// A null leaves the vST element out entirely, whereas "0.00" writes an explicit zero.
+        /// CalcularValorNota counts both as zero.
         /// </summary>
         private string vSTField;
 
@@ -37,7 +43,8 @@
         private string vSegField;
 
         /// <summary>
-        /// Stored as entered. Nothing here subtracts it from vProd or from any other value.
+        /// Stored as entered. CalcularValorNota subtracts it from the sum, but no other property
+        /// changes because of it.
         /// </summary>
         private string vDescField;
 
@@ -52,8 +59,9 @@
         private string vOutroField;
 
         /// <summary>
-        /// Not computed from the fields above. If vProd is "100.00" and vFrete is "10.00", vNF
+        /// Never filled from the fields above. If vProd is "100.00" and vFrete is "10.00", vNF
         /// still holds whatever string was assigned, or is omitted when null.
+        /// CalcularDiferencaValorNota tells how far it is from the sum of those fields.
         /// </summary>
         private string vNFField;
 
@@ -195,6 +203,94 @@
             set {
                 this.vNFField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the values that compose the invoice total and subtracts the discount. vNF is
+        /// neither read nor changed. A null value counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a decimal with a point.</exception>
+        public decimal CalcularValorNota() {
+            decimal total = 0m;
+
+            foreach (string[] parcela in this.MontarParcelas()) {
+                decimal valor = LerValor(parcela[1], parcela[2]);
+
+                if (parcela[0] == "-") {
+                    total -= valor;
+                } else {
+                    total += valor;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns vNF minus the calculated total: zero when they agree, negative when vNF is too
+        /// low. No tolerance is applied, so a rounding cent shows up as 0.01 or -0.01.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a decimal with a point.</exception>
+        public decimal CalcularDiferencaValorNota() {
+            return LerValor("vNF", this.vNFField) - this.CalcularValorNota();
+        }
+
+        /// <summary>
+        /// Describes the disagreement between vNF and the values that compose it, listing each
+        /// value present with its sign. Returns null when there is no difference.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a decimal with a point.</exception>
+        public string DescreverDiferencaValorNota() {
+            decimal diferenca = this.CalcularDiferencaValorNota();
+
+            if (diferenca == 0m) {
+                return null;
+            }
+
+            StringBuilder descricao = new StringBuilder();
+            descricao.Append("vNF ").Append(this.vNFField ?? "ausente");
+            descricao.Append(" difere em ").Append(diferenca.ToString(CultureInfo.InvariantCulture));
+            descricao.Append(" da soma ").Append(this.CalcularValorNota().ToString(CultureInfo.InvariantCulture));
+            descricao.Append(":");
+
+            foreach (string[] parcela in this.MontarParcelas()) {
+                if (parcela[2] != null) {
+                    descricao.Append(" ").Append(string.Join(" ", parcela));
+                }
+            }
+            return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Sign, element name and text of each value that composes vNF. The sum and its
+        /// description both use this list.
+        /// </summary>
+        private string[][] MontarParcelas() {
+            return new string[][] {
+                new string[] { "+", "vProd", this.vProdField },
+                new string[] { "-", "vDesc", this.vDescField },
+                new string[] { "+", "vST", this.vSTField },
+                new string[] { "+", "vFrete", this.vFreteField },
+                new string[] { "+", "vSeg", this.vSegField },
+                new string[] { "+", "vOutro", this.vOutroField },
+                new string[] { "+", "vII", this.vIIField },
+                new string[] { "+", "vIPI", this.vIPIField }
+            };
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, otherwise "1234,5" would be read as 12345.
+        /// </summary>
+        private static decimal LerValor(string elemento, string texto) {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+
+            if (texto == null) {
+                return 0m;
+            }
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) {
+                throw new FormatException("Valor decimal incorreto em " + elemento + ": \"" + texto + "\".");
+            }
+            return valor;
         }
     }
 }
